The customer and agent import fields are laid out in blocks of eleven per contact group, but that layout exists only as comments. Code that holds a field and needs to know which contact group it belongs to, or whether it is that group's phone or postcode, has to repeat the number arithmetic, including the exception for the IT block.

Make it possible to ask a field for its contact group and for the detail it represents. Standalone fields, and numbers that match no field, should give a clear "none" answer. Existing members, values and labels must stay as they are.

The enum carries a two-level structure that the type system knows nothing about. The header says that members come in blocks of eleven per contact group, always in the order Address, Address2, Contact, Phone, Phone2, Fax, Suburb, Postcode, State, Email, Website. The comment above AccountsReceivableAddress even gives the formula: a block starting at s holds Phone at s + 3, Postcode at s + 7 and Website at s + 10. All of that is prose, so nothing in the enum can answer the question "which group is this, and which part of it?".

The need follows from what the enum is for. Code that takes a mapped column and writes it to a contact probably has to make exactly this split. Without help it either lists every member in a long switch or does the arithmetic itself. The first is verbose and easy to mistype; the second is short but has a trap in it, and every caller that does it has to remember the trap.

The trap is the IT block. Seven blocks run back to back from 3 to 79, then AlsoKnownAs, Headport and two more standalone fields take 80 to 83, and IT starts at 84. Plain stepping by 11 from 3 does not fail loudly here, it gives plausible wrong answers. AlsoKnownAs is 80, and 80 minus 3 is 77, which divides by 11 into exactly 7 with nothing left over, so it looks like the Address of an eighth group. The IT phone is 84 + 3 = 87; 87 minus 3 is 84, which leaves a remainder of 7, the Postcode position rather than Phone.

I want the knowledge next to the numbers it depends on, so I put two small enums and an extension class in this same file, below the mapping enum. One enum names the eight contact groups, the other names the eleven details, and both have a None at 0. GetContactGroup and GetContactDetail are the two questions. Extension methods read naturally on an enum value and leave the enum itself alone, so its members, integers and labels are exactly what they are today.

I considered tagging each member with a second attribute holding its group and detail. That would be explicit, but it means touching 88 lines and reading them back through reflection, all to restate an order the numbers already encode. Parsing the member name is also tempting and worse: names such as CustomerServiceManager begin with a group name yet belong to no block, so a prefix test would put that field in Customer Service. The integer ranges have no such ambiguity.

The calculation has two ranges. From AccountsReceivableAddress to ManagementWebsite, the distance from the start divided by 11, plus one, is the group number. From ITAddress to ITWebsite the group is IT. Anything else is None. For the detail I pick the first field of the relevant range and take the distance modulo 11, plus one. For the seven adjacent blocks the modulo removes the whole groups; for IT the distance is only 0 to 10, so the same expression serves without a special branch. I compare against the named members rather than literal numbers, so the bounds say what they mean.

Two inputs show it. WarehousePostcode is 65: 65 minus 3 is 62, which is 5 groups with 7 over, so the results are group 6, Warehouse, and detail 8, Postcode. The IT phone at 87 falls in the second range, and 87 minus 84 is 3, giving detail 4, Phone. Under the present code neither question can be put to the enum, and the formula in the comment is all a caller has to go on.

Edge cases all land on None. The four fields at 80 to 83 sit between the two ranges, CustomerServiceManager at 101 sits past the second, and an integer cast to the enum that matches no member, such as 0 or 500, is outside both. I return None instead of throwing because a standalone field is a perfectly ordinary input, and a caller can test for None before treating the column as contact data. Both methods always agree on it, since the detail asks for the group first.

The comments need to carry the new dependency. Until now the spacing was a convention; from here on the methods compute from it, so I say that where the spacing is described, where the four standalone fields interrupt it, and where the IT block is explained. The note on CustomerServiceManager tells people how to append a member. Appending a single standalone field still needs nothing further, but a whole new contact block would need its own group member and range, and that is where someone adding one will look.

A test should pin the edges of the ranges: AccountsReceivableAddress and ManagementWebsite, ITAddress and ITWebsite, and AlsoKnownAs as the first value past the adjacent blocks. The strongest check walks every defined member, and wherever the group is not None asserts that the group name followed by the detail name equals the member name. That ties the arithmetic to the names and would catch a block inserted with a different order. A final case should confirm that CustomerServiceManager and an undefined integer give None from both methods.

@@ -4,7 +4,8 @@
  * gaps or repeats. Apart from Name, AccountCode and a few standalone fields, members come in
  * blocks of eleven per contact group, always in the order Address, Address2, Contact, Phone,
  * Phone2, Fax, Suburb, Postcode, State, Email, Website. The label is a separate string, so it can
- * read differently from its member name.
+ * read differently from its member name. The extension class at the end of the file uses this layout
+ * to turn a field into its contact group and contact detail.
  */
 namespace DortaNix.Common.Enumerator
 {
@@ -29,6 +30,7 @@
         /// each starting 11 higher, so a block starting at s holds Address at s, Phone at s + 3,
         /// Postcode at s + 7 and Website at s + 10. Example: Warehouse starts at 3 + 11 × 5 = 58,
         /// which gives WarehousePhone 61, WarehousePostcode 65 and WarehouseWebsite 68.
+        /// GetContactGroup and GetContactDetail compute from this spacing.
         /// </summary>
         [KeyValueListEnumHelper(@"Accounts Receivable Address")] AccountsReceivableAddress = 3,
 
@@ -126,7 +128,7 @@
         [KeyValueListEnumHelper(@"Management Website")]  ManagementWebsite = 79,
         /// <summary>
         /// Four standalone fields, 80 to 83, break the run of blocks; this label adds "(AKA)" to
-        /// the wording of the member name.
+        /// the wording of the member name. GetContactGroup returns None for all four.
         /// </summary>
         [KeyValueListEnumHelper(@"Also Known As (AKA)")] AlsoKnownAs = 80,
         [KeyValueListEnumHelper(@"Headport")]   Headport = 81,
@@ -135,7 +137,7 @@
         /// <summary>
         /// The IT block begins at 84 rather than 80, so stepping by 11 from the earlier blocks does
         /// not reach it. Within the block the same eleven-field order holds, ending at ITWebsite
-        /// 94.
+        /// 94. GetContactGroup checks this range separately for that reason.
         /// </summary>
         [KeyValueListEnumHelper(@"IT Address")]  ITAddress = 84,
         [KeyValueListEnumHelper(@"IT Address2")] ITAddress2 = 85,
@@ -163,8 +165,72 @@
         [KeyValueListEnumHelper(@"Accounts Manager")] AccountsManager = 100,
         /// <summary>
         /// CustomerServiceManager at 101 is the highest value, so a member appended after it with
-        /// the next number leaves every existing value unchanged.
+        /// the next number leaves every existing value unchanged. A whole new contact block also
+        /// needs its own CustomerAgentImportContactGroup member and range in the extension class.
         /// </summary>
         [KeyValueListEnumHelper(@"Customer Service Manager")] CustomerServiceManager = 101,
     }
+
+    /// <summary>
+    /// The contact groups, numbered in the order of their blocks in the mapping fields.
+    /// </summary>
+    public enum CustomerAgentImportContactGroup
+    {
+        None = 0,
+        AccountsReceivable = 1,
+        AccountsPayable = 2,
+        CustomerService = 3,
+        General = 4,
+        Backdock = 5,
+        Warehouse = 6,
+        Management = 7,
+        IT = 8,
+    }
+
+    /// <summary>
+    /// The details of one contact group, numbered in the order they take inside a block.
+    /// </summary>
+    public enum CustomerAgentImportContactDetail
+    {
+        None = 0,
+        Address = 1,
+        Address2 = 2,
+        Contact = 3,
+        Phone = 4,
+        Phone2 = 5,
+        Fax = 6,
+        Suburb = 7,
+        Postcode = 8,
+        State = 9,
+        Email = 10,
+        Website = 11,
+    }
+
+    /// <summary>
+    /// Splits a mapping field into contact group and detail; both are None for any other value.
+    /// </summary>
+    public static class CustomerAgentImportMappingFieldsExtensions
+    {
+        private const int DetailsPerGroup = 11;
+
+        public static CustomerAgentImportContactGroup GetContactGroup(this CustomerAgentImportMappingFields field)
+        {
+            if (field >= CustomerAgentImportMappingFields.AccountsReceivableAddress && field <= CustomerAgentImportMappingFields.ManagementWebsite)
+                return (CustomerAgentImportContactGroup)((field - CustomerAgentImportMappingFields.AccountsReceivableAddress) / DetailsPerGroup + 1);
+            if (field >= CustomerAgentImportMappingFields.ITAddress && field <= CustomerAgentImportMappingFields.ITWebsite)
+                return CustomerAgentImportContactGroup.IT;
+            return CustomerAgentImportContactGroup.None;
+        }
+
+        public static CustomerAgentImportContactDetail GetContactDetail(this CustomerAgentImportMappingFields field)
+        {
+            var group = field.GetContactGroup();
+            if (group == CustomerAgentImportContactGroup.None)
+                return CustomerAgentImportContactDetail.None;
+            var first = group == CustomerAgentImportContactGroup.IT
+                ? CustomerAgentImportMappingFields.ITAddress
+                : CustomerAgentImportMappingFields.AccountsReceivableAddress;
+            return (CustomerAgentImportContactDetail)((field - first) % DetailsPerGroup + 1);
+        }
+    }
 }
